Audio override files are picked by name alone, and any extension other than .mp3 or .ogg is requested as WAV. AIFF clips therefore fail to load. A stray file such as a text note named idle-something is also fed to the audio loader and logs errors. Only files with a recognised audio type should be used.

`LoadAudio` takes the first `attack.*` match and every `idle*.*` match from `Find`, whatever their extension. `Load` then maps `.mp3` to MPEG and `.ogg` to OGGVORBIS, and sends everything else as `AudioType.WAV`. The wildcard patterns are broad enough to catch anything a user drops next to the clips. Take `idle_readme.txt`: today it is requested as WAV, the request or decode fails, and an error is logged. Take `attack.aiff`: Unity can decode it, but here it is requested as WAV, so `Attack` stays null and the attack sound is lost. Worse, if `attack.txt` sorts ahead of `attack.mp3`, `FirstOrDefault` picks the text file and the real clip is never tried.

I want one small mapping from extension to `AudioType?` that both places share. It knows `.mp3`, `.ogg`, `.wav`, `.aif` and `.aiff`, and returns null for anything else. `LoadAudio` filters the candidates with it, so the attack pick becomes the first file with a supported type. `Load` uses the same mapping instead of its inline switch. I keep a `?? AudioType.WAV` fallback in `Load` so that a direct call with an unknown extension still behaves as before. A filter-only approach would not help the AIFF case. Turning WAV into an explicit case is what lets unknown extensions be told apart from real WAV files. MP3 stays compressed in memory because `dh.compressed` still checks `type == AudioType.MPEG`.

Edge cases: `Find` only falls back to the plugin root or the recursive search when a search returns nothing. Filtering happens after `Find`, so an `Audio` folder holding only `attack.txt` still stops the fallback. The result is the existing "Missing attack.mp3" message, which is reasonable. Idle files keep their file-name order, because the filter comes before `OrderBy`. `Attack` and `Idle` keep their types. Callers read `Assets.Attack.length` and `Assets.Idle.Length`, so nothing outside changes. Files with unknown extensions are now skipped silently rather than logged as load failures.

With the new lines, `idle1.wav`, `idle2.ogg` and `idle_notes.txt` give an `Idle` pool of two clips and no error. `attack.aiff` loads as AIFF. A test should pin both of these. It should also check that an `attack.txt` sitting beside `attack.wav` no longer hides the WAV.

@@ -111,14 +111,15 @@
 
     private static IEnumerator LoadAudio(string dir)
     {
-        // One attack clip; every idle* file joins the idle pool, in file name order.
-        string attack = Find(dir, "Audio", "attack.*").FirstOrDefault();
+        // One attack clip; every idle* file joins the idle pool, in file name order. Files whose
+        // extension is not a supported audio type are passed over.
+        string attack = Find(dir, "Audio", "attack.*").FirstOrDefault(x => TypeOf(x) != null);
         // Yielding the nested enumerator makes Unity wait for it, so clips load one after another.
         if (attack != null) yield return Load(attack, c => Attack = c);
         else                Plugin.Log.LogError($"Missing attack.mp3 under {dir}");
 
         var idle = new System.Collections.Generic.List<AudioClip>();
-        foreach (string f in Find(dir, "Audio", "idle*.*").OrderBy(x => Path.GetFileName(x)))
+        foreach (string f in Find(dir, "Audio", "idle*.*").Where(x => TypeOf(x) != null).OrderBy(x => Path.GetFileName(x)))
             yield return Load(f, c => idle.Add(c));
         // Idle is replaced only once every idle clip has been tried, so readers see an empty pool
         // until then.
@@ -127,11 +128,21 @@
         Plugin.Log.LogInfo($"Audio loaded: attack={(Attack ? $"{Attack.length:0}s" : "MISSING")}, idle clips={Idle.Length}");
     }
 
+    /// <summary>
+    /// The audio type for a file's extension, or null when the extension is not one Unity can
+    /// decode here.
+    /// </summary>
+    private static AudioType? TypeOf(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".mp3" => AudioType.MPEG, ".ogg" => AudioType.OGGVORBIS, ".wav" => AudioType.WAV,
+        ".aif" or ".aiff" => AudioType.AIFF, _ => null,
+    };
+
     private static IEnumerator Load(string path, Action<AudioClip> done)
     {
-        string ext = Path.GetExtension(path).ToLowerInvariant();
-        // Any other extension is requested as WAV.
-        AudioType type = ext switch { ".mp3" => AudioType.MPEG, ".ogg" => AudioType.OGGVORBIS, _ => AudioType.WAV };
+        // Unsupported extensions are filtered out before this point; any that slip through are
+        // requested as WAV.
+        AudioType type = TypeOf(path) ?? AudioType.WAV;
 
         // AbsoluteUri turns a local path into a file URI that UnityWebRequest accepts; the request
         // is disposed when the coroutine ends.
